The stub-driven tests leave their helpers running whenever an assertion fails. The update stub, the Twitter stub, the Traktor stream and the copied twitrak instances stay alive. Only the happy path of the update test runs its pkill, and the Traktor stub is never stopped at all. A form left open after a failure can keep the listener it opened. The next run then finds ports 8000–8002 taken and fails in confusing ways. Each test should stop everything it started, whether it passes or fails, with no check weakened.

Both tests start outside processes through the `start` helper. One starts the update server on 8002, one the Twitter stub on 8001, one the Traktor stream, and one the copied twitrak exe twice. The settings test also creates `Form1` instances, which open a listener for the Traktor stream. Today the cleanup is written inline at the end of each test. `SecondStartEndsAndUpdateReplacesTheExe` ends with `pkill -f twitrak-update`. `ShowsTracksTweetsTheLastAndKeepsTheSettings` calls `twitter.Kill()` and `form.Close()` near its end.

Every one of those cleanup lines sits after assertions. An xUnit assertion throws, so any failure skips them. Take `until(() => form.labelTrack.Text == "First - Artist")`. If the label never changes, `until` polls for about 30 seconds and then `Assert.True(done())` throws. At that point twitter.py is still bound to 8001 and the traktor stub is still running. The form is neither closed nor disposed, so its listener probably stays open until the runner exits. In the update test, suppose `start("twitrak", exe).WaitForExit(20000)` returns false. Then the pkill never runs, so updates.py keeps 8002 and the first twitrak keeps its window. The traktor stub is never stopped, even on success.

I want the cleanup tied to the test instance rather than to the last lines of each test body. xUnit builds a fresh instance of the test class for every fact. If the class implements `IDisposable`, xUnit calls `Dispose` after the fact whether it passed or threw. That is the natural hook here. A try/finally in each test would also work, but it would wrap nearly the whole body of both tests. It would also make every future test repeat the same pattern.

To know what to stop, `start` has to remember what it started. It is static now, and nothing outside this class calls it. I make it an instance method that adds each process to a list before returning it. Forms need the same treatment, so I add a small helper that creates a `Form1`, records it, shows it and returns it. The two `new Form1(); form.Show();` pairs in the settings test then go through that helper. The test's own `form.Close()` calls stay where they are. The second form's check on `textStatus` still depends on the first form having saved its settings on close.

`Dispose` closes forms before it touches processes. A form that the test already closed is disposed, because a modeless form is disposed when it is closed. So `IsDisposed` tells me which forms to skip. Closing a leftover form still saves its settings to the xml file, but the settings test deletes that file at its start, so a stale save does not leak into the next run. After that, each recorded process that has not exited is killed and then disposed. A process can exit between the `HasExited` check and `Kill`, which throws `InvalidOperationException`. I catch exactly that and nothing else, so other failures still surface.

The twitrak instances in the update test are a special case. `start("twitrak", exe)` runs a stub wrapper, and killing that wrapper probably does not stop the runtime it launched. That is why the test uses `pkill -f twitrak-update`, which matches the temp directory in the command lines. I keep that mechanism and move it into `Dispose`. The test sets a pattern field to "twitrak-update" before it starts anything. `Dispose` then runs `pkill -f` with that pattern after the direct kills, and the last line of the test goes away. On success the effect is the same as today, since the pkill still runs once the test body finishes. On failure it now runs too. The settings test leaves the field null, so it never pkills anything.

Nothing in the assertions changes. `twitter.Kill()` stays in the settings test because the test must end the stub before `StandardOutput.ReadToEnd()` can return the captured tweet. When `Dispose` later meets that process, `HasExited` is true, so it only disposes it. The expected output `"タイト/アーティスト #dj\n"` is read exactly as before. The `timeout`/`xdotool` call still uses `Process.Start` directly. It is waited on right there and cannot outlive the test, so it does not need tracking.

Consider one example input. If the settings test passes, the traktor process started with "127.0.0.1 8000 1 'Artist - First' 'アーティスト - タイトル'" is killed in `Dispose` instead of lingering. The two forms are already disposed and are skipped, and twitter is already dead. If it fails at the "#dj" wait, `Dispose` closes the open form, releasing its listener. It then kills twitter.py, freeing 8001, and the traktor stub.

Consider a second example in the update test. If the second start does not exit within 20000 ms, that assertion throws. `Dispose` then kills updates.py and the two twitrak wrappers it knows about, including the one that timed out. It then runs `pkill -f twitrak-update` for anything they spawned. Today all of those would survive.

The header comment describes how the tests run the stubs, so I extend it by one sentence: each test stops its stubs and forms even when it fails. That keeps the description true. The new `List<>` fields need `System.Collections.Generic`, so that import joins the usings. What this should pin down is simple. After either test, whether it passed or failed, no stub still holds 8000, 8001 or 8002, so back-to-back runs behave the same as a first run.

@@ -1,9 +1,10 @@
 /*
  * Runs the program against stub scripts: an update server and a Twitter server that the child
  * processes reach through the proxy setting, and a Traktor stream. Waits poll the UI instead of
- * blocking it.
+ * blocking it. Each test stops the stubs and forms it started when it ends, even when it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,14 +14,54 @@
 using twitrak;
 using Xunit;
 
-public class Tests
+public class Tests : IDisposable
 {
-    static Process start(string stub, string arguments)
+    // What Dispose stops, so a failed assertion does not leave stubs holding ports 8000-8002 or a
+    // form holding its listener for the next run.
+    readonly List<Process> processes = new List<Process>();
+    readonly List<Form> forms = new List<Form>();
+    // Matched by pkill -f in Dispose, for processes the stubs start that are not in the list.
+    string pkillPattern;
+
+    Process start(string stub, string arguments)
     {
         var info = new ProcessStartInfo(AppDomain.CurrentDomain.BaseDirectory + "/../../../../stubs/" + stub, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
         // The stubs' HTTP goes to port 8002, where the update stub listens.
         info.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:8002";
-        return Process.Start(info);
+        var process = Process.Start(info);
+        processes.Add(process);
+        return process;
+    }
+
+    Form1 show()
+    {
+        var form = new Form1();
+        forms.Add(form);
+        form.Show();
+        return form;
+    }
+
+    // xUnit calls this after every test, passed or failed.
+    public void Dispose()
+    {
+        foreach (var form in forms)
+            if (!form.IsDisposed)
+                form.Close();
+        foreach (var process in processes)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.Dispose();
+        }
+        if (pkillPattern != null)
+            Process.Start("pkill", "-f " + pkillPattern).WaitForExit();
     }
 
     static void until(Func<bool> done)
@@ -38,6 +79,8 @@
     [Fact]
     public void SecondStartEndsAndUpdateReplacesTheExe()
     {
+        // The copies run from this directory, so Dispose can find what the wrapper started.
+        pkillPattern = "twitrak-update";
         var exe = Directory.CreateDirectory(Path.GetTempPath() + "twitrak-update").FullName + "/twitrak.exe";
         File.Copy(typeof(Form1).Assembly.Location, exe, true);
         File.WriteAllText(exe + ".old", "");
@@ -51,7 +94,6 @@
         Assert.True(start("twitrak", exe).WaitForExit(20000));
         Process.Start("timeout", "30 xdotool search --sync --onlyvisible --name n2witter windowfocus key Return").WaitForExit();
         Assert.True(first.WaitForExit(20000));
-        Process.Start("pkill", "-f twitrak-update").WaitForExit();
     }
 
     [Fact]
@@ -60,8 +102,7 @@
         // Deleting the file makes the form start from default settings.
         File.Delete(Path.Combine(Application.StartupPath, "twitrak.xml"));
         var twitter = start("twitter.py", "8001 k s");
-        var form = new Form1();
-        form.Show();
+        var form = show();
         // The grid's object is form.settings, so these edits reach the form directly.
         var settings = (Settings)form.propertyGrid1.SelectedObject;
         settings.delaySecond = 3;
@@ -89,8 +130,7 @@
         twitter.Kill();
         // Only the last track is tweeted, with the title cut to 3 characters.
         Assert.Equal("タイト/アーティスト #dj\n", twitter.StandardOutput.ReadToEnd());
-        form = new Form1();
-        form.Show();
+        form = show();
         Assert.Equal("#dj", form.settings.hashTags);
         // The saved bad address makes the listener fail at startup, and its message is shown.
         Assert.Contains("IP", form.textStatus.Text);
